When a load finishes and there are no rewards to show, the rewards page leaves a blank area under the points balance, which looks like a fault. Users should see a short message saying nothing is available, but never while rewards are still loading.

The list takes its busy state from IsLoading and its rows from RewardList, and it sits directly beneath the points row. Nothing there handles a list without rows. Once the busy indicator goes away, an empty result is just the list's background, so a user cannot tell "no rewards" from "something broke".

I want a label above the list that starts hidden and is re-evaluated whenever the list's IsBusy changes. That property already follows IsLoading, so one handler should cover every load that sets the flag, however it was started. Binding visibility to the collection's count would also be possible, but it depends on the collection announcing count changes, and it would flash the message if a load clears the rows before filling them. Keeping the list in place, rather than swapping it for the label, leaves the layout under the pull gesture alone, so an empty page should still be refreshable.

Take a load that returns zero rewards. At present IsBusy goes from true to false and the area stays blank; with the handler, IsBusy is false and Any() is false, so IsVisible becomes true. With three rewards, Any() is true and the label stays hidden. If a later reload starts from the empty state, IsBusy turns true and the message disappears until the result is known. Before the first load nothing has changed IsBusy, so the initial IsVisible = false holds.

This relies on the view model filling RewardList before it drops IsLoading, which is probably so but has to be checked; otherwise the message could appear over a filled list. A failed load that leaves the list empty would probably show the same text, which is why the wording only says that nothing is available right now. A test should pin down the empty result, the non-empty result, and an empty list that gains rewards on reload.

@@ -57,6 +57,25 @@
             listView.ItemTapped += ListView_ItemTapped;
             listView.ItemTemplate = new DataTemplate(typeof(RewardListItem));
 
+            // Shown above the list only when a load has ended and left it empty. The list itself
+            // stays in place, so the page can still be pulled to refresh.
+            var emptyMessage = new Label
+            {
+                BackgroundColor = Color.FromHex(Module.settings["reward_background_color"]),
+                TextColor = Color.FromHex(Module.settings["reward_text_color"]),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10),
+                Text = "No rewards are available right now.",
+                IsVisible = false,
+            };
+            listView.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == SfListView.IsBusyProperty.PropertyName)
+                {
+                    emptyMessage.IsVisible = !listView.IsBusy && !ViewModel.RewardList.Cast<object>().Any();
+                }
+            };
+
             refresh = new SfPullToRefresh
             {
                 //Specify threshold distance to trigger pull to refresh
@@ -90,6 +109,7 @@
                                 },
                                 Margin = new Thickness(10),
                             },
+                            emptyMessage,
                             listView
                         }
                 }
